While the smurfberry cooldown runs, the HUD button simply vanishes, so players cannot tell that more berries are coming or when. Keep the button on screen during the cooldown, locked against presses, with its label counting down the time left as minutes and seconds, plus hours when needed. When the berries are ready, the button unlocks and its usual label returns. The lock should apply as soon as a harvest finishes. Where no label is assigned, the button should stay hidden during the cooldown as it is today. Cooldown length, rewards, saved data and the tutorial stay unchanged.

Today CheckIfCollectAvailable reduces the cooldown to one boolean. It adds SMURFBERRIES_REFRESH_DURATION_IN_MINUTES to the saved last-collection time, compares the result with DateTimeOffset.Now, and switches the whole object on or off. The time left is implied by that comparison, but it is thrown away at once, and the only thing the player ever sees is presence or absence.

That is the gap I want to close. A button that vanishes after a harvest gives no hint that it will return, and a timed reward only draws players back if they know when it is due. All the data needed for a countdown is already in this method, so nothing has to be added to the save or to the settings.

The core of the change is to keep the difference instead of the boolean. I subtract now from refreshTime and branch on whether the remaining TimeSpan is zero or less. That is the same boundary as refreshTime <= DateTimeOffset.Now, so the berries become available at exactly the same instant as before, including the moment when the two times are equal. Only what happens on the waiting side differs.

Take a 60-minute setting and a collection at 12:00:00. At 12:54:51 the present lines compute 13:00:00, find it later than now, and deactivate the object, so the player sees nothing. With the new lines the remaining time is 309 seconds, the object stays active, the button is not interactable and the label reads 5:09. At 13:00:00 the present lines activate the object, and the new ones unlock the button and put its usual text back.

For a longer wait, say 3909 seconds, the present result is again just a hidden object, while the new label reads 1:05:09. Below an hour I drop the hours part, because a leading zero hour is noise on a small HUD element. I stick to digits and colons rather than unit words, since words would need translating and digits read the same everywhere.

I round the remaining seconds up. With rounding down, the last fraction of a second would show 0:00 on a button that still refuses presses, which looks broken. Rounding up means 0.4 seconds left reads 0:01, and the label never claims the wait is over early. The unlock can still trail the exact moment by about one polling interval, which is the same delay the button has today when it reappears.

The poll runs every 0.2 seconds, so several polls fall within one displayed second. The present code is careful to call SetActive only when the state differs, and I want the same restraint for the label. I remember the last second written and skip the text assignment when it has not changed. That avoids building an identical string on most polls, and resetting the remembered value at the start of each countdown guarantees that the first number is always written.

The usual label text has to survive the countdown. I could read it once in Awake, but if something else fills in the label after that, I would later restore a stale string. Reading it at the moment the countdown begins captures whatever the label shows then, and the matching branch on the ready side restores it once. Because that branch runs only after a countdown, a button that is simply ready never has its text or its interactable state touched.

m_smurfBerryText is probably the label on this button, but the present check never uses it, so I cannot assume that every scene has it assigned. If it is missing, there is nowhere to put the time, and a locked button with no explanation would be worse than none. In that case I keep today's behaviour and hide the object. The wiring still has to be checked in the editor, because an unassigned label means the countdown silently does not appear.

A finished harvest needs attention too. The present code stamps the new collection time and leaves it to the next poll to hide the button, so for up to about 0.2 seconds the button remains in its ready state. Now that it stays on screen for good, that window matters more, since a quick second tap could probably start another harvest. I therefore run the same check right after the save, which locks the button and starts the countdown immediately.

That direct call must not run in every situation. A null m_activeCoroutine means no loop was started, and in that case the object's state should be left alone, because the check could otherwise make it appear. The object may also be destroyed while the harvest popup is still open, and touching its components then would throw. Clearing the handle in OnDestroy lets a single condition cover both cases. I place the call after Save, so the reward and the timestamp are stored whatever the display does.

I considered putting the countdown in a component of its own. It would have to repeat the refresh calculation and coordinate with this class over who shows or hides the object, and two pollers could disagree for a moment. The check already owns that decision, so splitting its two outcomes into a ready path and a waiting path is the smaller step. The tutorial stays as it is: it uses its own button to reach the click path, so locking the HUD button does not block it.

CollectionAction and CollectionFsmReferences both hold a CollectSmurfBerries reference, and no public member changes, so they still compile. What they can notice is that the object now stays active through the cooldown when a label is assigned. If either reads the active state as a sign that berries are ready, that needs checking. Likewise, anything that hides the object from outside is now overruled by the poll during the cooldown, as it already is once the berries are available.

Tests should pin down the boundary and the text. With zero time remaining the button must be interactable and carry its usual label, and with a fraction of a second left it must be locked and read 0:01. The values 309 and 3909 seconds should give 5:09 and 1:05:09, and 3600 should give 1:00:00. A full cycle from ready to waiting and back should restore the exact label text, a missing label should hide the object, and finishing a harvest should lock the button without waiting for a poll. One more case should finish a harvest after the object is destroyed and confirm that the save still happens and nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Shows a HUD button whose visibility tracks a smurfberry harvest cooldown, and runs the harvest
- * popup and reward when it is pressed. Start begins a loop that polls every 0.2 s and turns this
- * object on or off depending on whether the cooldown has elapsed since the saved last-collection
- * time. A click opens the harvest sequence popup. Its DoneAction grants a random berry amount,
+ * Shows a HUD button that tracks a smurfberry harvest cooldown, and runs the harvest popup and
+ * reward when it is pressed. Start begins a loop that polls every 0.2 s and checks whether the
+ * cooldown has elapsed since the saved last-collection time. While it has not, the button is
+ * locked and its label counts down; without a label this object is hidden instead. A click opens
+ * the harvest sequence popup. Its DoneAction grants a random berry amount,
  * stamps the collection time and saves. ShowFTUE adds a guided entry: an optional notice popup,
  * then a scrim and a tutorial button that feeds into the same click path.
  */
@@ -28,9 +29,18 @@
     private ConfirmPopup m_confirmPopup;
     /// <summary>
     /// Handle of the polling loop, kept so OnDestroy can stop it on CoroutineRunner; null when no
-    /// loop was started.
+    /// loop was started or once OnDestroy has run.
     /// </summary>
     private Coroutine m_activeCoroutine = null;
+    /// <summary>
+    /// True while the button is locked and its label shows the time left.
+    /// </summary>
+    private bool m_isCountingDown = false;
+    /// <summary>
+    /// Label text from before the countdown, put back when the berries are ready again.
+    /// </summary>
+    private string m_readyText = null;
+    private int m_shownSeconds = -1;
 
     private void Awake()
     {
@@ -62,6 +72,10 @@
     {
 	    if((CoroutineRunner.Instance != null) && (m_activeCoroutine != null))
             CoroutineRunner.Instance.StopCoroutine(m_activeCoroutine);
+
+        // A harvest popup can outlive this object; a null handle tells its DoneAction handler not
+        // to touch the button any more.
+        m_activeCoroutine = null;
     }
 
     /// <summary>
@@ -79,16 +93,79 @@
     private void CheckIfCollectAvailable()
     {
         // Available once the last collection time plus the configured minutes has been reached:
-        // collected at time t with a 60-minute setting, the button shows from t + 60 minutes.
+        // collected at time t with a 60-minute setting, the button unlocks at t + 60 minutes.
         DateTimeOffset refreshTime = m_saveService.playerData.smurfBerriesLastCollectedTime.AddMinutes( GameConstants.GetInt("SMURFBERRIES_REFRESH_DURATION_IN_MINUTES") );
-        bool isAvailable = refreshTime <= DateTimeOffset.Now;
-
-	    // SetActive is called only when the state differs, so each 0.2 s poll does nothing while
-	    // the state is unchanged.
-	    if ( isAvailable && !gameObject.activeSelf )
-		    gameObject.SetActive( true );
-	    else if( !isAvailable && gameObject.activeSelf )
-		    gameObject.SetActive( false );
+        TimeSpan remaining = refreshTime - DateTimeOffset.Now;
+
+        if (remaining <= TimeSpan.Zero)
+            ShowReady();
+        else
+            ShowCoolingDown(remaining);
+    }
+
+    private void ShowReady()
+    {
+        if (m_isCountingDown)
+        {
+            m_isCountingDown = false;
+            m_smurfBerryText.text = m_readyText;
+            m_smurfBerriesButton.interactable = true;
+        }
+
+        SetVisible(true);
+    }
+
+    /// <summary>
+    /// Locks the button and writes the time left on its label. Without a label there is nowhere
+    /// to show the time, so the whole object is hidden.
+    /// </summary>
+    private void ShowCoolingDown(TimeSpan remaining)
+    {
+        if (m_smurfBerryText == null)
+        {
+            SetVisible(false);
+            return;
+        }
+
+        if (!m_isCountingDown)
+        {
+            m_isCountingDown = true;
+            m_readyText = m_smurfBerryText.text;
+            m_shownSeconds = -1;
+            m_smurfBerriesButton.interactable = false;
+        }
+
+        // Rounded up, so the label never reads 0:00 while the button is still locked.
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        // Several polls fall within one second; the label is written only when the second changes.
+        if (seconds != m_shownSeconds)
+        {
+            m_shownSeconds = seconds;
+            m_smurfBerryText.text = FormatRemaining(seconds);
+        }
+
+        SetVisible(true);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        // SetActive is called only when the state differs.
+        if (gameObject.activeSelf != visible)
+            gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// 3909 seconds gives "1:05:09" and 309 seconds gives "5:09".
+    /// </summary>
+    private static string FormatRemaining(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     private void OnCollectSmurfBerryButtonClicked()
@@ -116,7 +193,7 @@
         // 4 or 5.
         int count = UnityEngine.Random.Range(GameConstants.GetInt("SMURFBERRIES_MIN_REWARD_AMOUNT"), GameConstants.GetInt("SMURFBERRIES_MAX_REWARD_AMOUNT"));
         SmurfInventory.AddBerries(count,BerryEffector.BUSH);
-        // Resetting the timestamp restarts the cooldown, so the next poll hides the button.
+        // Resetting the timestamp restarts the cooldown; the check after the save locks the button.
         m_saveService.playerData.smurfBerriesLastCollectedTime = DateTimeOffset.Now;
 
         if (!m_saveService.playerData.smurfberryFTUEShown)
@@ -124,6 +201,11 @@
 	        m_saveService.playerData.smurfberryFTUEShown = true;
         }
         m_saveService.Save();
+
+        // Updates the button at once instead of on the next poll. Without a running loop this
+        // object is hidden for the scene or already destroyed, so its state is left alone.
+        if (m_activeCoroutine != null)
+            CheckIfCollectAvailable();
     }
     
     public void ShowFTUE()
